When a sample's adsorption value comes out blank, the person entering the concentrations cannot tell whether a reading is still missing or the readings make the calculation impossible. Worse, a solution concentration above the standard still yields a number, sometimes negative and sometimes quite normal-looking, with no warning. For each of the two samples, the entry should offer a short Chinese message for display. It should name the missing readings or say what is wrong with them, keep up as readings are entered, and be absent when all is well. Calculated values and saved data must not change.

For each sample the present code turns three concentrations into one adsorption value, and the only feedback it gives is that value. For sample 1 the guard sets PAlka1 to null if any of the three readings is null, and also if PConcStd1 equals PConcAfterCaCO3_1. Those are very different situations for the person at the bench. In the first, typing has to continue; in the second, everything is typed and one of the figures needs checking. On screen, both are the same blank.

The second gap is on the side where a number does come out. GetAlka returns (arg1 - arg2) / (arg1 - arg3), that is, the drop from the standard after the aggregate over the drop after CaCO3. Nothing checks that either figure really is a drop. A concentration above the standard makes a difference negative, and the quotient is rounded to two places and assigned like any other.

Some values make this concrete. With a standard of 10, 12 after the aggregate and 2 after CaCO3, the present lines compute -2 / 8 and store -0.25. With 10, 12 and 14 they compute -2 / -4 and store 0.50, which looks perfectly ordinary although both readings lie above the standard. With 10, 4 and 10 the result is null, exactly as it is with 10, 4 and an empty third reading.

What I want is a message per sample that sits beside the result. I add two read-only display properties, PAlkaHint1 and PAlkaHint2, each asking one shared GetAlkaHint method about that sample's three readings. They return null when there is nothing to say, so a screen can bind to them and simply show nothing for a good sample.

An obvious alternative is to blank the result whenever a reading is above the standard. I decide against it, because that changes values people get today, and the average is recomputed from PAlka1 and PAlka2, so it would move as well. A laboratory may want to see the odd figure while deciding which reading to repeat. The message informs; the arithmetic stays where it is.

Another alternative is to flag only negative results. That is cheaper, but the 10, 12, 14 case shows why it is not enough: two wrong signs cancel out and the result is positive. Comparing each reading with the standard catches that case and also lets the message say which reading is suspect, which the sign of a quotient cannot do.

For the earlier examples the new behaviour is as follows. 10, 12 and 2 still give -0.25, and PAlkaHint1 reads 过筛后的溶液浓度高于标准溶液浓度. 10, 12 and 14 still give 0.50, with that sentence and the matching one for the CaCO3 reading, joined by a full-width semicolon. 10, 4 and 10 still give null, now with the statement that the standard and the CaCO3 reading are equal and the value cannot be calculated. 10, 4 and nothing give null with 缺少加入CaCO3后的溶液浓度. The healthy case of 10, 4 and 2 gives 0.75 and no message.

The order of checks matters. A sample with all three readings empty returns null, since a row nobody has started is not a mistake. Next come missing readings, and the method returns there. That early return is also needed for correctness: two null decimals compare as equal in C#, so an empty standard and an empty CaCO3 reading would otherwise be reported as equal concentrations. While a row is half typed the message lists what is still to come, which I think is helpful rather than noisy.

The comparisons are strict on purpose. A reading after the aggregate that equals the standard gives a result of 0, a legitimate if unexciting outcome, so it gets no message. For the CaCO3 reading, equality is the impossible-to-calculate case and has its own sentence, so only a value strictly above the standard gets the other one. The two never appear together for that reading, though the equality sentence can appear along with the one for the aggregate reading, as with 10, 12 and 10.

I also consider results above 1, such as 10, 2 and 4, which give 1.33. There the aggregate took up more than the CaCO3 step shows. Whether that counts as an error is a question of the test method, and nothing in the formula settles it, so I leave such a sample without a message instead of inventing a limit.

The message has to refresh when a reading changes. It has no setter, so I raise OnPropertyChanged for it in the same switch branches that recompute PAlka1 and PAlka2, after the result is assigned. A listener told about the message therefore finds the new result already in place. Raising it from the PAlka setters instead would tie the message to the result, when it really depends on the readings. Listeners do receive one extra notification per changed reading; the new names match no case in the switch, so they should trigger no further calculation if the base class routes them back.

The class is part of a detail list that another entry creates and holds, and it is probably serialized along with that entry. For that reason I keep no backing field for the messages: they are computed on each read, so the set of stored fields stays as it is. It also means that a reading assigned through a plain property such as ConcStd1 is reflected the next time the message is read, although no notification announces it. It still has to be checked that nothing that walks over the properties to save them expects every one to have a setter.

The comments need care too. The summary at the top of the display properties says that each P property raises its own change, which is not true of a property without a setter, so it has to speak of the settable ones. The header should mention the messages, and the comment on the sample 1 guard should point to GetAlkaHint, because the conditions that blank a result and the ones that explain a blank have to stay in step.

A test should pin down the pairs of result and message: 0.75 with null, -0.25 and 0.50 with their messages, null with the equality sentence, and null with each missing reading named. It should also check that an untouched sample has no message, that changing a sample 2 reading raises PAlkaHint2 and not PAlkaHint1, and that PAlkaHint1 is raised only after PAlka1 holds its new value.

@@ -5,6 +5,8 @@
  * OnPropertyChanged with its own name. OnValueChangedCals switches on those P names: an input
  * change recomputes that sample's PAlka through GetAlka, and a PAlka change recomputes PAvgAlka.
  * Writing through a plain property changes the same value but raises no notification.
+ * PAlkaHint1 and PAlkaHint2 are read-only and have no backing field. They tell the user which
+ * readings of a sample are missing or implausible, and never influence the calculated values.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,8 @@
 
         #region 用于展示的属性
         /// <summary>
-        /// Each P property raises OnPropertyChanged with the name that OnValueChangedCals switches
-        /// on.
+        /// Each settable P property raises OnPropertyChanged with the name that OnValueChangedCals
+        /// switches on. The read-only hints are announced by OnValueChangedCals itself.
         /// </summary>
         public decimal? PConcStd1
         {
@@ -197,6 +199,22 @@
                 _avgalka = value;
                 OnPropertyChanged("PAvgAlka");
             }
+        }
+
+        /// <summary>
+        /// 1号试样浓度数据的提示信息，没有问题时为null
+        /// </summary>
+        public string PAlkaHint1
+        {
+            get { return GetAlkaHint(_concstd1, _concafteraggr1, _concaftercaco3_1); }
+        }
+
+        /// <summary>
+        /// 2号试样浓度数据的提示信息，没有问题时为null
+        /// </summary>
+        public string PAlkaHint2
+        {
+            get { return GetAlkaHint(_concstd2, _concafteraggr2, _concaftercaco3_2); }
         }
         #endregion
 
@@ -215,7 +233,8 @@
                 case "PConcAfterCaCO3_1":
                     // The equality check stops a zero denominator in GetAlka. For example, a
                     // standard of 10, 4 after the aggregate and 2 after CaCO3 gives (10 - 4) / (10
-                    // - 2) = 0.75.
+                    // - 2) = 0.75. GetAlkaHint explains every case that gives null here once a
+                    // reading has been entered, so keep the two in step.
                     if (PConcStd1 == null || PConcAfterAggr1 == null || PConcAfterCaCO3_1 == null || PConcStd1 == PConcAfterCaCO3_1)
                     {
                         PAlka1 = null;
@@ -224,6 +243,8 @@
                     {
                         PAlka1 = DataConvert.RoundNumeric(GetAlka(PConcStd1.Value, PConcAfterAggr1.Value, PConcAfterCaCO3_1.Value), 2);
                     }
+                    // The hint has no setter, so its change is announced here, after the result.
+                    OnPropertyChanged("PAlkaHint1");
                     break;
                 case "PConcStd2":
                 case "PConcAfterAggr2":
@@ -236,6 +257,7 @@
                     {
                         PAlka2 = DataConvert.RoundNumeric(GetAlka(PConcStd2.Value, PConcAfterAggr2.Value, PConcAfterCaCO3_2.Value), 2);
                     }
+                    OnPropertyChanged("PAlkaHint2");
                     break;
             }
             // Runs after the switch. A null from TestCalculate.GetAve clears PAvgAlka, and any
@@ -269,6 +291,54 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Words what is missing or implausible in one sample's readings, or returns null when
+        /// there is nothing to report. A reading above the standard is reported even if the result
+        /// looks normal: 10, 12 and 14 give (10 - 12) / (10 - 14) = 0.5.
+        /// </summary>
+        private static string GetAlkaHint(decimal? concStd, decimal? concAfterAggr, decimal? concAfterCaCO3)
+        {
+            // A sample that has not been started needs no hint.
+            if (concStd == null && concAfterAggr == null && concAfterCaCO3 == null)
+            {
+                return null;
+            }
+
+            // Missing readings return early, because two nulls would compare as equal below.
+            List<string> missing = new List<string>();
+            if (concStd == null)
+            {
+                missing.Add("标准溶液浓度");
+            }
+            if (concAfterAggr == null)
+            {
+                missing.Add("过筛后的溶液浓度");
+            }
+            if (concAfterCaCO3 == null)
+            {
+                missing.Add("加入CaCO3后的溶液浓度");
+            }
+            if (missing.Count > 0)
+            {
+                return "缺少" + string.Join("、", missing.ToArray());
+            }
+
+            List<string> problems = new List<string>();
+            if (concStd == concAfterCaCO3)
+            {
+                problems.Add("标准溶液浓度与加入CaCO3后的溶液浓度相等，无法计算吸附量");
+            }
+            if (concAfterAggr > concStd)
+            {
+                problems.Add("过筛后的溶液浓度高于标准溶液浓度");
+            }
+            if (concAfterCaCO3 > concStd)
+            {
+                problems.Add("加入CaCO3后的溶液浓度高于标准溶液浓度");
+            }
+            return problems.Count > 0 ? string.Join("；", problems.ToArray()) : null;
+        }
         #endregion
     }
 }
